The live-series tests only ever build a tracker with a one-minute period, so a series that opens bars at every minute whatever its period would pass unnoticed. Cover a five-minute series too: ticks inside its period are folded in, and only its own boundary opens a new bar.

The helper that feeds ticks to a tracker fixes the period. Both the timer and the tracker are created with PeriodType.Min, and the second server bar always sits at 10:01. Whatever the ticks are, the only boundary that can be exercised is a minute boundary, so a tracker that ignored its period argument and always rounded to the minute would satisfy every case going through this helper.

I want the period to be a choice of the case. The enum value alone is not enough: the server's second bar has to start one period after the first, or the history would not be a five-minute one. So the period travels with its length in minutes, and the same values reach the timer, the tracker and the history. Deriving the length from the enum inside the helper would mean a mapping of its own to keep right, which seems worse than stating 5 next to PeriodType.MinX5. The form that takes only ticks stays and means one minute, so its history is still 10:00 and 10:01.

The useful ticks are those where the two periods disagree. With server bars at 10:00 and 10:05, a bid of 13 at 10:07:05 is past a minute boundary but inside the 10:05 bar. That bar arrives as open 12, high 12.5, low 10.5, close 11, and should become 12, 13, 10.5, 13. A bid of 11.5 at 10:10:05 should then open a bar dated 10:10, and 11 at 10:12:30 should stay in it, giving 11.5, 11.5, 11, 11. A tracker rounding to the minute would instead leave a bar at 10:07 and another at 10:12.

Checking the dates as a complete list pins down that no extra bar appears, and the prices show where each tick went. The tracker itself is elsewhere and probably honours its period already; that still has to be confirmed by running the case. The class summary speaks of a minute series only, so it should mention the five-minute one as well.

@@ -25,7 +25,7 @@
 namespace SolnoTix.Tests.UI
 {
     /// <summary>
-    /// The live minute series of a chart: the server's bars, then a new bar opened when a tick
+    /// The live minute and five-minute series of a chart: the server's bars, then a new bar opened when a tick
     /// crosses the period boundary, or ticks folded into the server's current bar. The tracker and its timer are
     /// internal to the library (DataSeriesService makes them), so they are built by reflection, as is the
     /// chart's model tracker, which hands the chart model's bars on to the chart.
@@ -60,6 +60,17 @@
 
             Assert.Equal(new[] { Utc(10, 1), Utc(10, 0) }, bars.Select(b => b.Date).ToArray());
             Assert.Equal((12m, 13m, 10m, 10m), (bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close));
+        }
+
+        [Fact]
+        public void AFiveMinuteSeriesOpensANewBarOnlyPastItsOwnBoundary()
+        {
+            // 10:07 is past a minute boundary, but still within the server's 10:05 bar.
+            var bars = Track(PeriodType.MinX5, 5, Tick(10, 7, 5, 13m), Tick(10, 10, 5, 11.5m), Tick(10, 12, 30, 11m));
+
+            Assert.Equal(new[] { Utc(10, 10), Utc(10, 5), Utc(10, 0) }, bars.Select(b => b.Date).ToArray());
+            Assert.Equal((11.5m, 11.5m, 11m, 11m), (bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close));
+            Assert.Equal((12m, 13m, 10.5m, 13m), (bars[1].Open, bars[1].High, bars[1].Low, bars[1].Close));
         }
 
         [Fact]
@@ -185,19 +196,27 @@
         /// </summary>
         private static IPriceBar[] Track(params PriceDTO[] ticks)
         {
+            return Track(PeriodType.Min, 1, ticks);
+        }
+
+        /// <summary>
+        /// The same for a period of the given minutes: the server's second bar starts one period after 10:00.
+        /// </summary>
+        private static IPriceBar[] Track(PeriodType period, int minutes, params PriceDTO[] ticks)
+        {
             var history = new MarketHistoryDTO
             {
                 PriceBars = new[]
                 {
                     new PriceBarDTO(Utc(10, 0), 10m, 12m, 13m, 9m),
-                    new PriceBarDTO(Utc(10, 1), 12m, 11m, 12.5m, 10.5m),
+                    new PriceBarDTO(Utc(10, minutes), 12m, 11m, 12.5m, 10.5m),
                 }
             };
             var api = Stand<ITradingApiService>.Make(call => call.MethodName == nameof(ITradingApiService.GetPriceBars) ? Task.FromResult(history) : null);
             var library = typeof(DataSeriesService).Assembly;
-            var timer = Create(library.GetType("SolnoTix.UI.Business.BarData.BarSeriesTrackerTimer"), PeriodType.Min);
+            var timer = Create(library.GetType("SolnoTix.UI.Business.BarData.BarSeriesTrackerTimer"), period);
             var tracker = (IDisposable)Create(library.GetType("SolnoTix.UI.Business.BarData.BarSeriesTracker"),
-                api, new EventAggregator(), 7, PeriodType.Min, PriceType.Bid, 100,
+                api, new EventAggregator(), 7, period, PriceType.Bid, 100,
                 Stand<ILogger>.Make(call => null), timer, Stand<ITimeService>.Make(call => null));
             try
             {
